Imported styles lose their inheritance. A paragraph style that names a parent is based on a throwaway style carrying only the parent's name, even when the same section defines that parent with formatting. A character style's parent is ignored altogether. Please base each imported style on the document style actually imported for its parent, wherever in the section the parent is defined. Circular parents must not hang the import. Paragraph parents with no imported style should behave as today. It is fine for a parent to be added ahead of its children, and for a repeated definition to be imported once.

AddDefinedStyles walks the style sheet once, from index 0 upwards, and hands each definition to AddParagraphStyle or AddCharacterStyle according to its family. Each definition is treated in isolation. Nothing but the document itself carries over from one step to the next, and when a definition names a parent no step looks for the Style object that was made, or will be made, for it.

In AddParagraphStyle this shows up in the base style. When GetParentName is not null, the method calls CreateStyle with the parent's name and passes the result straight to ApplyBaseStyle. That object never receives the character or paragraph format of the parent's own definition, and it is not the object that ends up in the document's Styles. It is a name with nothing behind it.

AddCharacterStyle has the simpler gap: it never looks at GetParentName at all. It creates the style, copies the character format and adds it. A character style that sets only a colour and leaves the rest to its parent arrives with the colour alone and no link to the parent.

A small example makes the paragraph case concrete. Say the sheet holds "Quote" at index 0 with parent "Body", and "Body" at index 1 with its own paragraph format, and that decoding leaves both names as they are. Today "Quote" is created first, with a freshly made "Body" that has had no definition's formatting copied into it as its base. At index 1 a second "Body" is created, gets the formatting and is added. Two objects stand for one style, and "Quote" holds the wrong one.

What I want is for "Quote" to trigger the creation of "Body" before it is itself created, and then to use that very object. When the loop reaches index 1, "Body" is already recorded and is passed over. If "Body" stands at index 0 instead, it is simply found in the record when "Quote" asks for it. Both layouts then give the same link, which is the point, since a document is free to define a child before its parent.

The record is a dictionary from decoded name to Style, one for paragraph styles and one for character styles, created in AddDefinedStyles and passed down. I keep it local instead of adding a static field beside the name maps, because those maps hold fixed names while this one belongs to a single document. Two dictionaries are needed because a paragraph style and a character style may share a name, and a parent should only ever be sought within the child's own family.

An alternative is to leave the first pass alone and link parents in a second pass once every style exists. That would keep the order of the style list, but it would move ApplyBaseStyle to after the formats are copied and after AddStyle. Today the base is applied before CopyPropertiesTo, and ApplyBaseStyle probably does more than store a reference, so I prefer not to disturb that sequence. Building the parent first keeps the steps for each single style in their present order.

Another tempting route is to ask the document itself for the parent through FindByName. That fails for the Normal style: AddParagraphStyle overwrites its Name just before adding it, so a lookup under the imported name may miss it. Keying my own record by the decoded definition name avoids that. The same reasoning means the skip test at the top of AddParagraphStyle has to consult the record as well as FindByName, or a Normal style created early as somebody's parent could be created again when the loop gets to it.

Finding a parent's definition is a scan of the sheet for the first StyleDefinition with the same family value and the same decoded name. Comparing the two GetFamily results keeps the family checks in AddDefinedStyles as the only place that tells paragraph from character. Taking the first match agrees with the existing rule that the first definition of a decoded name wins. The scan runs only when the parent has no entry in the record yet, which should be cheap enough for a style sheet.

Recursion needs a guard against circular parents. I store a null entry under the style's own name before resolving its parent. Take "A" with parent "B" and "B" with parent "A". "A" is marked, "B" is marked, and "B" then finds the null entry for "A" and gets no real parent. As a paragraph style it falls back to a base built from the name alone, which is what it has today; "A" then takes the real "B". A style that names itself as parent ends in the same fallback after one step.

That fallback also covers a parent that is not defined in the sheet, one that is dropped because the document already holds a style of that name, and an empty parent name. In each of these the paragraph style still gets CreateStyle with the parent's name, called after the child is created, as now. A document that already holds the parent therefore sees no improvement, but it sees no change either. For character styles the equivalent is no base at all, which includes a parent dropped because a list definition names it.

The test on FindStyle that currently guards the character call in AddDefinedStyles has to move into AddCharacterStyle, since a parent now arrives there by a second route and must pass the same check. It still runs before the list check. That test uses the raw name while CreateStyle applies the decoded one, so when the two differ it may not recognise a style created earlier as a parent. The record, keyed by decoded name, closes that hole; as a consequence a repeated character definition is imported once.

Two effects are visible from outside. A parent defined after its child now enters the document's style list ahead of that child. And where a paragraph and a character definition share a name, whichever is added first keeps it, so pulling a parent forward can change which of the two survives. I accept both as the price of a correct link. The two add methods also gain a parameter; they are private, but the class is partial, so it still has to be checked that no other part calls them.

Tests should pin the identity of the base, not merely its name: with "Quote" before "Body" and with "Body" before "Quote", the base of "Quote" is the "Body" held by the document, and "Body" appears once. Further cases are a child of the Normal style, a character style with a parent, a three-level chain defined in reverse, the "A" and "B" cycle finishing with both styles present, and an undefined paragraph parent still giving a base with that name.

@@ -549,6 +549,11 @@
 	{
 		int key = 5;
 
+		// Each family keeps its own record of created styles, keyed by decoded definition name, so
+		// that a child can be based on the very style object created for its parent.
+		Dictionary<string, Style> paragraphStyles = new Dictionary<string, Style>();
+		Dictionary<string, Style> characterStyles = new Dictionary<string, Style>();
+
 		// The count is read again on each pass. Items that are not StyleDefinition fail the
 		// as-cast and are skipped.
 		for (int i = 0; i < context.GetStyleSheet().GetCount(); i++)
@@ -563,25 +568,27 @@
 			// whether it becomes a paragraph style, a character style or neither.
 			if (definition.GetFamily() == BookmarkStart.DecodeText("", key))
 			{
-				AddParagraphStyle(context, definition);
+				AddParagraphStyle(context, definition, paragraphStyles);
 			}
 
 			if (definition.GetFamily() == BookmarkStart.DecodeText("", key))
 			{
-				// A character definition goes on when it has no name or when its name is not yet a
-				// document style. Unnamed ones are then dropped inside AddCharacterStyle.
-				if (!StringHelper.HasValue(definition.GetName()) || context.GetDocument().Styles.FindStyle(definition.GetName(), false) == null)
-				{
-					AddCharacterStyle(context, definition);
-				}
+				AddCharacterStyle(context, definition, characterStyles);
 			}
 		}
 
 		ApplyDefaultStyles(context);
 	}
 
-	private static void AddCharacterStyle(ImportContext context, StyleDefinition definition)
-	{
+	private static void AddCharacterStyle(ImportContext context, StyleDefinition definition, Dictionary<string, Style> createdStyles)
+	{
+		// A named definition goes on only when its name is not yet a document style. Unnamed ones
+		// are dropped further down.
+		if (StringHelper.HasValue(definition.GetName()) && context.GetDocument().Styles.FindStyle(definition.GetName(), false) != null)
+		{
+			return;
+		}
+
 		// If any list definition names this style, no document style is created for it here.
 		if (IsReferencedByList(context, definition))
 		{
@@ -594,7 +601,26 @@
 			return;
 		}
 
+		// The definition may have been handled already as the parent of an earlier one.
+		string styleName = ValueConverter.DecodeStyleName(definition.GetName());
+		if (createdStyles.ContainsKey(styleName))
+		{
+			return;
+		}
+
+		// The null entry marks this style as being built while its parent is resolved.
+		createdStyles[styleName] = null;
+		Style parentStyle = ResolveParentStyle(context, definition, StyleType.CharacterStyle, createdStyles);
+
 		Style style = CreateStyle(StyleType.CharacterStyle, definition.GetName().ToString(), context.GetDocument());
+		createdStyles[styleName] = style;
+
+		// A character style whose parent has no created style is left without a base style.
+		if (parentStyle != null)
+		{
+			style.ApplyBaseStyle(parentStyle);
+		}
+
 		if (characterDefinition.GetCharacterFormat() != null)
 		{
 			characterDefinition.GetCharacterFormat().CopyAttributesTo(style.RunPr);
@@ -617,6 +643,64 @@
 		}
 
 		return false;
+	}
+
+	private static Style ResolveParentStyle(ImportContext context, StyleDefinition definition, StyleType type, Dictionary<string, Style> createdStyles)
+	{
+		if (!StringHelper.HasValue(definition.GetParentName()))
+		{
+			return null;
+		}
+
+		// A null entry belongs to a style that is still waiting for its own parent, so a circular
+		// chain of parents ends here instead of recursing forever.
+		string parentName = ValueConverter.DecodeStyleName(definition.GetParentName());
+		Style parentStyle;
+		if (createdStyles.TryGetValue(parentName, out parentStyle))
+		{
+			return parentStyle;
+		}
+
+		StyleDefinition parentDefinition = FindParentDefinition(context, definition, parentName);
+		if (parentDefinition == null)
+		{
+			return null;
+		}
+
+		// The parent has not been created yet, so it is added to the document ahead of the child.
+		if (type == StyleType.ParagraphStyle)
+		{
+			AddParagraphStyle(context, parentDefinition, createdStyles);
+		}
+		else
+		{
+			AddCharacterStyle(context, parentDefinition, createdStyles);
+		}
+
+		// A definition that was dropped leaves no entry, and the result is then null.
+		createdStyles.TryGetValue(parentName, out parentStyle);
+		return parentStyle;
+	}
+
+	private static StyleDefinition FindParentDefinition(ImportContext context, StyleDefinition definition, string parentName)
+	{
+		// Only definitions of the child's own family qualify, and the first one with the decoded
+		// name is taken.
+		for (int i = 0; i < context.GetStyleSheet().GetCount(); i++)
+		{
+			StyleDefinition candidate = context.GetStyleSheet().GetItem(i) as StyleDefinition;
+			if (candidate == null || candidate.GetFamily() != definition.GetFamily())
+			{
+				continue;
+			}
+
+			if (StringHelper.HasValue(candidate.GetName()) && ValueConverter.DecodeStyleName(candidate.GetName()) == parentName)
+			{
+				return candidate;
+			}
+		}
+
+		return null;
 	}
 
 	private static Style CreateStyle(StyleType type, string name, DocumentObject owner)
@@ -641,7 +725,7 @@
 		return style;
 	}
 
-	private static void AddParagraphStyle(ImportContext context, StyleDefinition definition)
+	private static void AddParagraphStyle(ImportContext context, StyleDefinition definition, Dictionary<string, Style> createdStyles)
 	{
 		int key = 19;
 
@@ -667,21 +751,32 @@
 		}
 
 		// Names are compared in decoded form, so the first definition with a given decoded name
-		// wins and later ones are ignored.
+		// wins and later ones are ignored. The record is checked as well, because the Normal style
+		// is renamed below and may not be found under its imported name.
 		string styleName = ValueConverter.DecodeStyleName(definition.GetName());
-		if (context.GetDocument().Styles.FindByName(styleName) != null)
+		if (createdStyles.ContainsKey(styleName) || context.GetDocument().Styles.FindByName(styleName) != null)
 		{
 			return;
 		}
 
+		// The null entry marks this style as being built while its parent is resolved.
+		createdStyles[styleName] = null;
+		Style parentStyle = ResolveParentStyle(context, definition, StyleType.ParagraphStyle, createdStyles);
+
 		Style style = CreateStyle(StyleType.ParagraphStyle, definition.GetName(), context.GetDocument());
+		createdStyles[styleName] = style;
 		ParagraphStyleDefinition paragraphDefinition = (ParagraphStyleDefinition)definition;
 
 		if (definition.GetParentName() != null)
 		{
-			// The base style is a new object built only from the parent's name through
-			// CreateStyle.
-			style.ApplyBaseStyle(CreateStyle(StyleType.ParagraphStyle, definition.GetParentName(), context.GetDocument()));
+			// Without a created style for the parent, the base style is a new object built only
+			// from the parent's name through CreateStyle.
+			if (parentStyle == null)
+			{
+				parentStyle = CreateStyle(StyleType.ParagraphStyle, definition.GetParentName(), context.GetDocument());
+			}
+
+			style.ApplyBaseStyle(parentStyle);
 		}
 
 		if (paragraphDefinition.GetCharacterFormat() != null)
